The static routes listing cmdlet is harder to read than its small job warrants. Choosing the servers takes an if/else around a one-line cast, fallback and array conversion. The query itself is a single very long line with a fully qualified type name and seven positional arguments. Some parameters spell out System.String and System.UInt64 while their neighbours use the C# keywords. Please bring this code to plain, current C# so that connection selection and argument order can be checked at a glance. Parameters, output, errors and their timing must stay exactly as they are.

The code works, so what I am after is legibility. Two statements carry nearly all the logic and both are hard to scan. The first, in BeginProcessing, reads a session variable, casts it with as, substitutes an empty List when the cast gives null, and converts the result to an array, all on one line in an else branch. The second constructs the API object and calls GlobalInfraListTier1StaticRoutes with seven positional arguments, also on one line. A slip in either would be easy to miss in review.

For the server choice, the if/else only says "use Server unless it is null", which is what the null-coalescing operator expresses. I assign Server ?? GetDefaultServers() and let a small private method own the session lookup. There a type pattern replaces the as-plus-fallback: if the value is a List of IServerConnection, return its array, otherwise return an empty array. Inlining the pattern in BeginProcessing would work too, but it would bring the nesting back. The fallback list that exists only to be turned into an array disappears.

The cases have to line up exactly. If Server is null and the variable holds a list of two connections, the present code yields a two-element array, and so does the new method. If the variable is unset, or holds a string such as "nsx01", the cast gives null today, the empty list becomes a zero-length array, and the ArgumentException follows. With the type pattern, both null and the string fail the match, the method returns a zero-length array, and the same exception with the same text is thrown at the same point. When Server is bound, its array is used as it is in both versions, and the session variable is not read.

I keep the conversion to an array instead of holding on to the session's list. ToArray takes a copy, so if something alters the default list while the pipeline is running, the cmdlet still works through the servers it resolved at the start. Storing the list directly would look tidier but would quietly change that. The emptiness check becomes Length == 0, which is the direct question to ask of an array. ToArray here is List's own method, so Any is the only call in these lines that needs System.Linq, and I can drop that import. The compiler will confirm that nothing else relies on it.

The long type name in the query is there for a reason. The enclosing namespace itself ends in PolicyConnectivityApi, so the bare name inside it resolves to the namespace and not to the binding's class. Simply shortening the name would not compile. A using alias at the top of the file settles the clash once, and the call site can then use a short name. I call the alias PolicyConnectivityBinding so that it cannot be mistaken for the namespace.

With the API object in its own local, I put the seven arguments on separate lines in their present order. Named arguments would be clearer still, but that would tie this code to the binding's parameter names, which I would have to check first, and positional passing is enough once each value has its own line. For Tier1Id "edge-a" with PageSize 50 and nothing else bound, the call today passes "edge-a", null, null, null, 50, null, null, and it passes the same sequence afterwards. The constructor still receives the client, the configuration and null, and a new object is still created for each server.

The parameter types are the same kind of leftover. IncludedFields and SortBy are declared as System.String and PageSize as System.UInt64?, while SortAscending beside them uses bool?. The keywords string and ulong? are aliases for exactly those types, so the compiled properties, and therefore parameter binding, do not change.

Type patterns need C# 7 or later, which the project probably allows already, but the language version should be checked. A test should pin the server choice: an explicit Server wins over a populated default list, a default list of two gives two calls in list order, and an unset or wrongly typed variable throws the ArgumentException before any record is processed. A second test should bind a distinct value to every option and assert the order in which they reach the binding, since two of the strings or the two booleans could be swapped without a compile error.

@@ -7,10 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+using PolicyConnectivityBinding = EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -29,16 +29,16 @@
         public bool? IncludeMarkForDeleteObjects { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.String IncludedFields { get; set; }
+        public string IncludedFields { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.UInt64? PageSize { get; set; }
+        public ulong? PageSize { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool? SortAscending { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.String SortBy { get; set; }
+        public string SortBy { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -46,21 +46,25 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Fails before any input is handled, so no partial output is produced when no
             // connection exists.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        private IServerConnection[] GetDefaultServers()
+        {
+            // A variable that is unset or holds another type counts as having no connections.
+            if (SessionState.PSVariable.GetValue("global:defaultNsxConnections") is List<IServerConnection> connections)
+            {
+                return connections.ToArray();
+            }
+
+            return new IServerConnection[0];
         }
 
         protected override void ProcessRecord()
@@ -75,8 +79,17 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            var api = new PolicyConnectivityBinding(server.GetClient(), server.GetConfigucation(), null);
+
             // Unset nullable options reach the binding as null.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraListTier1StaticRoutes(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var output = api.GlobalInfraListTier1StaticRoutes(
+                Tier1Id,
+                Cursor,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy);
 
             WriteObject(output);
         }
